When a carrier looks for a place to put a new ship, a slot counts as free as long as nothing covers its exact centre, and slot distance depends only on the carrier's size. A wide ship can therefore be placed overlapping the carrier or a neighbour whose edge stops just short of that centre. Callers should be able to say how much room the spawning ship needs around it, and have both the slot search and the spawn location respect it. Anyone who doesn't ask for room must get exactly the slots and positions they get today.

The slot search decides whether a slot is usable with a single Physics2D.OverlapPoint at the slot's centre. That answers whether something covers this exact point, which is a weaker question than whether a ship fits there. A collider whose edge lies 1.5 units from the centre does not register, so a ship with a radius of 2 is given the slot and spawns into that collider.

The location side has a matching gap. GetValidSpawnLocation takes shipToSpawn, but the spacing is built only from the mothership's sprite bounds, with MIN_X and MIN_Y as floors. Take a mothership whose sprite bounds are 6 by 6: the spacing is 6 on each axis. A ship of radius 4 beside it needs 3 plus 4, or 7 units, between centres, so the spacing by itself is too small for it.

I want one optional trailing argument, a clearance radius, on both methods. In the search it turns the point test into a circle test of that radius. In the location it is added to both axes of the spacing. Doing only the first would be smaller, but then a big ship would probably find the inner slots blocked by the mothership itself, and with the search stopping at 32 slots I would rather not spend the near ones that way. Widening the spacing moves the slots out so that the near ones stay useful.

I considered working the radius out from shipToSpawn, since it is already passed in. That would rest on a prefab's renderer reporting sensible bounds before it is instantiated, and on every spawnable prefab carrying the same graphics setup as a mothership, neither of which I can take for granted. A plain number from the caller is predictable, and a caller can still derive it from whatever it trusts.

With a 6 by 6 mothership, slot 9 has direction (1,1) and magnitude 2.1, so today its offset before rotation is (12.6, 12.6). With a clearance of 4 the spacing becomes 10 on each axis and the offset becomes (21, 21). For the search, take a clearance of 2 and a blocking collider that comes within 1.5 units of a candidate centre without covering it: the point test returns null and the slot is accepted, whereas the circle test finds the collider and the loop moves on to the next slot.

The default has to be harmless. PlayerFleetController calls the search and then the location with three arguments each, and those calls keep compiling and pick up a clearance of 0. I keep OverlapPoint for that case instead of calling OverlapCircle with a zero radius, because I don't want to depend on the two agreeing at collider edges. Adding zero to the spacing leaves the position as it is. A negative clearance has no sensible meaning, so it is treated as zero in both places: the spacing addition is clamped and the circle test only applies above zero.

The main trap is that the two methods must be given the same clearance. The search has to test the very positions the ship will later occupy, so it passes its clearance on when it asks for each candidate location. A caller that then asks for the location without it would get a closer point than the one tested, and the parameter documentation says so. The fallback is unchanged: if every slot tried is blocked, the requested slot still comes back, and a generous clearance makes that outcome more likely in a crowded area.

A test should pin the three-argument results for both methods, including a slot with a collider near its centre but not over it, which must still be accepted. With a clearance, it should check that the same collider causes the slot to be skipped, that slot 9 lands at the wider offset, that a rotated mothership rotates that offset too, and that a negative clearance behaves like zero.

@@ -22,12 +22,19 @@
 	/// </summary>
 	/// <returns>The valid spawn location.</returns>
 	/// <param name="slot">Slot.</param>
-	public static Vector3 GetValidSpawnLocation(GameObject mothership, GameObject shipToSpawn, int slot = 0) {
+	/// <param name="clearance">
+	/// Radius of free space the spawned ship needs. Slots are moved apart by this much.
+	/// Zero or less keeps the spacing based on the mothership alone.
+	/// </param>
+	public static Vector3 GetValidSpawnLocation(GameObject mothership, GameObject shipToSpawn, int slot = 0, float clearance = 0f) {
 		// Width uses the sprite's height and height uses its width, with at least 3 units on each.
 		// The offset is in the mothership's local frame, and the rotation is applied below.
 		Vector3 spacing = new Vector3(Mathf.Max(MIN_X, mothership.GetComponent<Ship>().shipGraphics.normalObject.GetComponent<SpriteRenderer>().bounds.size.y),
 			Mathf.Max(MIN_Y, mothership.GetComponent<Ship>().shipGraphics.normalObject.GetComponent<SpriteRenderer>().bounds.size.x), 
 			0);
+		// Leave room for the spawned ship as well, so that a large one doesn't overlap the mothership.
+		float extraSpacing = Mathf.Max(0f, clearance);
+		spacing += new Vector3(extraSpacing, extraSpacing, 0);
 		Vector3 direction = GetOffsetDirection(slot);
 		float multiplier = GetOffsetMagnitude(slot);
 		// Slot 9 is direction (1,1) with magnitude 2.1, so the offset is (2.1*x, 2.1*y) before
@@ -86,14 +93,18 @@
 	/// <param name="mothership">Mothership.</param>
 	/// <param name="shipPrefab">Ship prefab.</param>
 	/// <param name="newSpawnPos">New spawn position.</param>
-	public static int GetNextValidSpawnPosition(GameObject mothership, GameObject shipPrefab, int newSpawnPos) {
+	/// <param name="clearance">
+	/// Radius of free space the spawned ship needs. Zero or less only checks the center of each slot.
+	/// Pass the same value to GetValidSpawnLocation, or the ship won't end up where the check was made.
+	/// </param>
+	public static int GetNextValidSpawnPosition(GameObject mothership, GameObject shipPrefab, int newSpawnPos, float clearance = 0f) {
 		int currentPosition = newSpawnPos;
 		bool positionFound = false;
 		// At most 32 slots are tried, which is 4 rings. If all of them are blocked, the requested
 		// slot is returned anyway, even though it is occupied.
 		while (currentPosition < 32 && !positionFound) {
-			Vector3 shipSpawnPosition = GetValidSpawnLocation(mothership, shipPrefab, currentPosition);
-			if (Physics2D.OverlapPoint(shipSpawnPosition, LayerConfig.instance.spawnBlockingLayers) != null) { // If something in the way...
+			Vector3 shipSpawnPosition = GetValidSpawnLocation(mothership, shipPrefab, currentPosition, clearance);
+			if (IsSpawnLocationBlocked(shipSpawnPosition, clearance)) { // If something in the way...
 				currentPosition++;
 			} else {
 				positionFound = true;
@@ -104,6 +115,19 @@
 			return currentPosition;
 		}
 		return newSpawnPos;
+	}
+
+	/// <summary>
+	/// Determines whether something on the spawn blocking layers is in the way at a location.
+	/// </summary>
+	/// <returns><c>true</c> if the location is blocked; otherwise, <c>false</c>.</returns>
+	/// <param name="position">Position.</param>
+	/// <param name="clearance">Radius that has to be free. Zero or less only checks the position itself.</param>
+	private static bool IsSpawnLocationBlocked(Vector3 position, float clearance) {
+		if (clearance > 0f) {
+			return Physics2D.OverlapCircle(position, clearance, LayerConfig.instance.spawnBlockingLayers) != null;
+		}
+		return Physics2D.OverlapPoint(position, LayerConfig.instance.spawnBlockingLayers) != null;
 	}
 
 	/// <summary>
